A failed sign-in can leave the Web API client half signed in. If the token request throws, for example because the connection drops, the client keeps a fresh connection that carries no bearer token, next to the old user ID and expiry. A token that cannot be read after a successful answer leaves a similar mismatch. HasActiveSession can then report a session that does not exist, and the next call sends a token refresh with no token. Any sign-in that does not fully succeed should leave no session behind. A token refresh should never leave the header and the expiry out of step.

GetNewClient does its work in an order that exposes partial state. It first assigns a brand-new HttpClient to _client, and only then posts the credentials to "api/authentication/token". If PostAsync throws, the catch logs and rethrows. By then _client already points at the new client, which has no Authorization header. _userId and _dtClientExpiration still hold whatever the previous sign-in left there. The comment in the refresh branch of GetClient describes this second state, but describing it does not make it harmless.

Here is a concrete case. A session signed in as user 42 has a token expiring at 10:00. At 09:50, GetClient sees 10 minutes left, which is under NumMinutesRefreshToken, so it calls RefreshToken. Say the server answers 401. The fallback sets _client to null and calls GetNewClient, and the token POST then throws a connection error. With the present lines, _client ends up as the bare client, _userId is still 42 and _dtClientExpiration is still 10:00. HasActiveSession returns true, because _userId is positive and _client is not null. The main form uses that method to decide whether a user session exists. At 09:52 the next call again sees fewer than 15 minutes left and goes to the refresh branch. There it posts to "api/authentication/refresh-token" with no bearer header at all, which the server will probably reject before the fallback sign-in is tried again.

The first branch has the same weakness. If the token has already expired and the sign-in throws, the bare client stays in _client. The expiry is in the past, so the next call does sign in again, which is fine. In between, though, HasActiveSession still says true for user 42.

A second, smaller inconsistency sits after a successful token answer. GetNewClient adds the bearer header to _client before it reads the JWT. If ReadToken or ExtractUserId throws, _client holds an authorised client while _userId and _dtClientExpiration still describe the previous session. ExtractUserId does throw when the claims list is null, as its own comment says. RefreshToken has the same ordering. It swaps the Authorization header to the new token and only then reads the new expiry. A failure in between leaves the new token paired with the old expiry. Because of that ordering, it also marks the result successful and logs success before the token has been read.

The root cause is the same everywhere: the shared fields are written one by one while the work that can fail is still in progress. The fix is to do all the fallible work on locals and commit the fields together at the end. In GetNewClient that means building the HttpClient into a local variable, posting with it, and reading the token and both claims into locals. Only after all of that succeeds do I add the header and assign _client, _userId and _dtClientExpiration in one block. I also clear _client at the very start. Once a sign-in is needed, the previous client is no longer trusted. In the first branch it is missing or expired. In the fallback branch the server has just refused its token. Clearing it up front means every failure path, whether a network exception, a non-200 answer or a token that cannot be read, ends with _client null.

I considered another option: wrap the whole body in a try/catch that nulls _client on any exception, and leave the early assignment where it is. That would work, but the field would still be visible in its half-built state while the request is awaited, and the error handling would be split across two layers. Keeping the client local until it is complete is simpler. It also makes the existing non-200 branch's own `_client = null` redundant, so I replace that line with a comment saying the field is already cleared. I keep that branch's exception types and message texts exactly as they are. The sign-in test against a wrong site expects an HttpRequestException, and it still gets one with the same 404 wording.

I also considered keeping the old client alive when a re-sign-in fails, so that a transient network error would not end the session. That would be wrong on both paths that reach GetNewClient. On one, the old token is past its expiry. On the other, the server has just refused to refresh it. Reusing it would only delay the same failure.

In GetClient, the fallback branch currently sets _client to null itself before calling GetNewClient. GetNewClient now does that, so the explicit null goes. The long comment about the second state has to be rewritten, because that state can no longer occur. The new comment says that a throwing sign-in leaves _client null and that the next call goes back to a full sign-in. I keep the assignment `_client = await GetNewClient()` in both branches. It is harmless, since GetNewClient returns the very client it stored, and it keeps the call sites readable.

In RefreshToken I reorder the success path. First it deserialises the TokenResponse, reads the JWT and extracts the expiry into a local. Then it removes and re-adds the Authorization header and stores the expiry. Only after that does it set sessionResult.Success and log "RefreshToken successful". If reading the token throws, the exception propagates as before: GetClient logs and rethrows it and does not fall back. But the client now keeps its previous token and previous expiry, which still belong together. That token still has up to 15 minutes left, so keeping it is correct. _userId stays untouched on refresh, as the existing comment says.

The doc comment on GetNewClient has to change. It currently says the client is stored before the request is sent. The comment in HasActiveSession stays true, but I extend it to state that a failed sign-in always drops the client. That is the guarantee the main form relies on when it asks whether a session exists. The comment above the token read in GetNewClient also gains a sentence: the null-list case now throws before anything is stored.

Callers see the same exceptions and results on every path that works today. A successful sign-in produces the same header, user ID and expiry as before, and the header is still added to DefaultRequestHeaders on the stored client. The only change is the order of steps on the local object. GetFingerprint builds its URL from _client.BaseAddress right after GetClient returns. On success, _client is still the same client that GetClient returned, so that line needs no change. The "GetNewClient successful" log now comes after the claims have been read, so it no longer appears for a sign-in that fails on the token.

One edge case remains: the base address is not a valid URI. The Uri constructor then throws after _client has been cleared, so the client ends with no session. That matches the new rule and is no worse than before. A null token body also throws, on the dereference of tokenResponse.Token, before anything is committed.

A test should pin down the network-failure case. Sign in successfully, then make the token route drop the connection or return a non-200 status, and force a re-sign-in by letting the token expire. The call should throw and HasActiveSession should then return false. Before the fix, the connection-drop variant leaves it true. A second test should return a token that cannot be read and check two things: the call throws, and HasActiveSession is false rather than pointing at a client that carries a header.

@@ -104,12 +104,11 @@
                    // the refresh call does not fall back; it is logged and rethrown.
                    if (!refresh.Success)
                    { 
-                      _client = null;
-                      // GetNewClient assigns _client itself before it returns. If it throws,
-                      // _client may already be null (set just above, or by GetNewClient on a
-                      // non-200 answer) or may hold a new client that has no bearer header. A
-                      // network exception leaves it in that second state with the old expiry, so
-                      // the next call goes straight back to the refresh branch.
+                      // GetNewClient drops the rejected client before it signs in again, and
+                      // stores a new client only once the sign-in has fully succeeded. If it
+                      // throws, for any reason, _client is left null, so HasActiveSession reports
+                      // no session and the next call goes back to a full sign-in rather than
+                      // reusing a client without a valid bearer header.
                       _client = await GetNewClient();
                    }
                 }
@@ -126,14 +125,20 @@
 
          /// <summary>
          /// Builds a fresh HttpClient and exchanges the stored username and password for a bearer
-         /// token. It stores the client in _client before the request is sent. On success it also
-         /// sets _userId and _dtClientExpiration from the token's claims.
+         /// token. Any previous client is dropped first. The new client, _userId and
+         /// _dtClientExpiration are stored together, and only after the request has succeeded and
+         /// the token's claims have been read. If any step fails, _client is left null.
          /// </summary>
          private async Task<HttpClient> GetNewClient()
          {
             _log.Info("GetNewClient method called");
 
-            _client = new HttpClient
+            // The previous client is no longer trusted once a sign-in is needed. Clearing it first
+            // means a failure at any later step, including a network exception, cannot leave a
+            // client behind that has no bearer header.
+            _client = null;
+
+            var client = new HttpClient
             {
                BaseAddress = new Uri(_baseAddress)
             };
@@ -153,7 +158,7 @@
             HttpResponseMessage authResponse;
             try
             {
-                authResponse = await _client.PostAsync("api/authentication/token", authBody);
+                authResponse = await client.PostAsync("api/authentication/token", authBody);
             }
             catch (Exception ex)
             {
@@ -165,7 +170,7 @@
             if (authResponse?.StatusCode != HttpStatusCode.OK)
             {
                // The first request is actually for authentication/authorization, hence it can only be successful if the user is valid.
-               _client = null;
+               // _client was already cleared above, and the new client is never stored.
 
                // A 404 on the token route is reported as a wrong site URL rather than as bad
                // credentials, so the user is pointed at the address setting.
@@ -184,19 +189,25 @@
             var authContent = await authResponse.Content.ReadAsStringAsync();
             var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(authContent);
 
+            // The token is only read, not validated. The client takes its user ID and expiry from
+            // the claims and leaves trust decisions to the server. If the token is not a JWT,
+            // token is null and the calls below receive a null list, which makes ExtractUserId
+            // throw. Nothing has been stored yet at that point, so _client stays null.
+            var token      = new JwtSecurityTokenHandler().ReadToken(tokenResponse.Token) as JwtSecurityToken;
+            var userId     = ExtractUserId(token?.Claims.ToList());
+
+            // This expiry drives the refresh-or-sign-in decision in GetClient.
+            var expiration = ExtractExpirationDate(token?.Claims.ToList());
+
             // The header is added to DefaultRequestHeaders, so every later request on this client
             // carries the token until a refresh replaces it.
-            _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokenResponse.Token);
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokenResponse.Token);
+
+            // Every step has succeeded, so the client, user ID and expiry are stored together.
+            _client             = client;
+            _userId             = userId;
+            _dtClientExpiration = expiration;
             _log.Info("GetNewClient successful");
-
-            // The token is only read, not validated. The client takes its user ID and expiry from
-            // the claims and leaves trust decisions to the server. If the token is not a JWT,
-            // token is null and the calls below receive a null list.
-            var token = new JwtSecurityTokenHandler().ReadToken(tokenResponse.Token) as JwtSecurityToken;
-            _userId = ExtractUserId(token?.Claims.ToList());
-
-            // This expiry drives the refresh-or-sign-in decision in GetClient.
-            _dtClientExpiration = ExtractExpirationDate(token?.Claims.ToList());
 
             return _client;
 
@@ -268,21 +279,24 @@
 
          if (postResponse.StatusCode == HttpStatusCode.OK)
          {
-            sessionResult.Success = true;
-
-            _log.Info("RefreshToken successful");
-
             var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(content);
+
+            // The new token is read before anything is changed. If it cannot be read, the
+            // exception leaves the client with its previous token and expiry, which still agree.
+            var token      = new JwtSecurityTokenHandler().ReadToken(tokenResponse.Token) as JwtSecurityToken;
+            var expiration = ExtractExpirationDate(token?.Claims.ToList());
 
             // The old Authorization header is removed first. Adding a second one would send two
             // bearer values on every request.
             _client.DefaultRequestHeaders.Remove("Authorization");
             _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokenResponse.Token);
 
-            var token = new JwtSecurityTokenHandler().ReadToken(tokenResponse.Token) as JwtSecurityToken;
-
             // Only the expiry is updated on refresh. _userId is kept from the sign-in.
-            _dtClientExpiration = ExtractExpirationDate(token?.Claims.ToList());
+            _dtClientExpiration = expiration;
+
+            sessionResult.Success = true;
+
+            _log.Info("RefreshToken successful");
          }
          else
          {
@@ -371,7 +385,9 @@
         {
 
             // A session counts as active only after a sign-in produced a positive "sub" ID and the
-            // client has not been dropped. Token expiry is not checked here.
+            // client has not been dropped. Token expiry is not checked here. A failed sign-in
+            // always drops the client, even when it ends in a network exception, so it never
+            // counts as an active session.
             return _userId > 0 && _client != null;
 
         }  // end HasActiveSession()
